A metadata field can only be given a type reference that is already built. Whoever loads a type's fields therefore pays for every field's type, even when only the names are looked up. Let a field accept a way to build its type later, run at first need and settled once, even with several readers. Visiting, child enumeration, cloning, replacement and both forms of serialization must behave as if the type had been there from the start. Callers should be able to ask whether the type is still pending. Fields given a ready type, and the written format, stay as they are.

The field keeps its type in `_Type`, and `SetType` is the only way in: it stores the reference and, when the reference is an `IElementModifier`, makes this field its parent. Everything that needs the type reads `_Type` directly. The only states the class can express are therefore "has this reference" and "has no type". It has no way to say "has a type that nobody has built yet".

That matters for whoever creates these fields. `CreateField` in the converter passes a finished `LiteMetaDataTypeReferenceExpression` to the constructor, so the reference has to exist before the field does. Code that only looks at member names probably never touches most of those references, yet they are all built and kept in memory. I want the field to support deferral first; moving the converter over to it is a separate step.

The new entry point is a method, `DeferType`, which takes a `Func<ITypeReferenceExpression>`. A constructor overload would look natural next to the existing one, but any call that passes a literal `null` as the type would become ambiguous between the two overloads. A method avoids that, and it also works on a field that already exists. It rejects a null callback with `ArgumentNullException`, because a null callback has no sensible meaning when `SetType(null)` already says "no type".

All reads move to one private method, `GetTypeReference`. It resolves a pending callback and then returns `_Type`. The alternative is to resolve only in the `Type` getter and leave the internal reads alone, but then `Accept` and `GetAllChildren` would see null in `_Type` and silently skip the type of a deferred field. A missing child is much harder to notice than an exception, so the internal reads have to go through the same door.

Take a field `count` whose type reference is `intRef`. Today `Type` is set to `intRef` and a visitor receives `Visit(intRef)`. That path gives the same result afterwards: no callback is pending, so `GetTypeReference` returns `_Type` immediately. If the same field is deferred with a callback that returns `intRef`, `IsTypeDeferred` is true and the callback has run zero times. The first read of `Type` runs it once and returns `intRef`, `IsTypeDeferred` becomes false, and a second read returns `intRef` without running the callback again.

`ReplaceChild` deserves a closer look, because it compares `_Type` with `oldElement`. With `intRef` in place, `ReplaceChild(null, longRef)` compares `intRef` with null, finds no match and goes to the base. If the comparison still used the raw field while a callback was pending, null would equal null and `longRef` would quietly take the place of the type. Comparing against `GetTypeReference()` gives the deferred field the same answer as the ready one. The cost is that replacing any other child also resolves the type, which I accept in exchange for identical behaviour.

For cloning I considered handing the callback to the copy, so that the copy stays deferred too. That goes wrong in two ways. The callback knows nothing about the `ElementCloneOptions` in force, and it may return the same instance each time, which would leave two fields sharing one reference and fighting over its parent. Wrapping the source in a new callback is no better, since later changes to the source would leak into the copy. So `CloneDataFrom` resolves the source and deep-clones the result as it does now. A source without a type still leaves the target's own type alone, including a pending one.

Once reading can change state, threads matter. Today two threads can read a finished field without trouble, and I do not want deferral to take that away. Each pending callback sits in a small `DeferredTypeReference` object that also serves as the lock, so a second reader waits and then finds the type settled. A field with a ready type pays only for one extra null reference. `_DeferredType` is volatile because a reader that sees null there goes straight on to read `_Type` without taking the lock.

The order inside `SetType` follows from this. At present it stores the reference and then sets the parent. If a lock-free reader arrived between those two steps, it would get a type with no parent. I therefore set the parent first, store the reference second and clear the pending callback last. The end state of an ordinary assignment is the same as before.

The callback may itself reach back to the field and read `Type`. The lock does not stop that, because the same thread can enter it again, and without a guard the result would be endless recursion. The `IsResolving` flag makes the inner read return `_Type`, which is null at that point. If the callback assigns `Type` explicitly instead, the explicit value wins: `ResolveType` checks that its own pending object is still current before it stores the result.

A callback that throws leaves the field deferred. The exception reaches the reader, `IsResolving` is reset in a `finally`, and the next read tries again. Recording a failure as "no type" would turn a temporary problem into wrong data for good. A callback that returns null is different: that is a valid answer, it settles the type as null, and the callback is not run again.

Serialization has two forms here. `WriteData` writes the base data and then the type, and that order has to stay because stored data depends on it. I fetch the type before `base.WriteData`, so a failing callback leaves the stream without half a record. The cast to `LiteMetaDataElement` stays where it is, after the base data, so an unsuitable reference fails at the same point as today. `ReadData` assigns through `Type`, so reading a record also drops any pending callback.

The class declares a `[NonSerialized]` field for the pending object, because a delegate with captured state often cannot be serialized by a formatter. On its own that would make a deferred field come back with no type at all. An `[OnSerializing]` method resolves the type first, so `_Type` holds the real reference by the time the formatter reads it. This needs `System.Runtime.Serialization`.

Tests should count callback runs. The count stays at zero after `DeferType` and after reading `IsTypeDeferred`, and becomes one after two reads of `Type`. Visiting and enumerating a deferred field must yield the type after the base children. I would also pin down a null result, a callback that throws once and then succeeds, and an assignment to `Type` that discards the callback unrun. A deferred field and a ready one with the same type should produce identical bytes from `WriteData`. Finally, `ReplaceChild(null, longRef)` on a deferred field must leave the type as `intRef`.

@@ -3,11 +3,15 @@
  * SetType is the single path that stores that reference and makes this field its parent, and the
  * Type setter, cloning, replacement and reading all go through it. Visiting, child enumeration,
  * cloning and serialization run the base member logic first and then handle the type reference.
+ * The reference can also be deferred: DeferType stores a callback in its place, and
+ * GetTypeReference runs that callback when the type is first needed. All reads of the type go
+ * through GetTypeReference, so a deferred type behaves like one that was there from the start.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Runtime.Serialization;
 
 namespace DevExpress.SolriNex.StructuralParser {
 	[Serializable]
@@ -16,10 +20,36 @@
 		#region fields
 		/// <summary>
 		/// Set only through SetType, so whenever it holds an IElementModifier, that element's
-		/// parent is this field.
+		/// parent is this field. It is null while a deferred type is pending, so it must be read
+		/// through GetTypeReference.
 		/// </summary>
 		private ITypeReferenceExpression _Type;
+		/// <summary>
+		/// The pending type, or null once the type is settled. It is volatile because a reader that
+		/// sees null here goes on to read _Type without taking a lock. It is not serialized, since
+		/// ResolveTypeBeforeSerialization settles the type first.
+		/// </summary>
+		[NonSerialized]
+		private volatile DeferredTypeReference _DeferredType;
 		#endregion //fields
+
+		#region nested types
+		/// <summary>
+		/// A type reference that has not been built yet. Each deferral has its own instance, which
+		/// is also the lock that keeps two threads from running the callback at the same time.
+		/// </summary>
+		private sealed class DeferredTypeReference {
+			public readonly Func<ITypeReferenceExpression> Resolver;
+			/// <summary>
+			/// True while Resolver runs. Read and written only under the lock on this instance.
+			/// </summary>
+			public bool IsResolving;
+
+			public DeferredTypeReference(Func<ITypeReferenceExpression> resolver) {
+				Resolver = resolver;
+			}
+		}
+		#endregion //nested types
 
 		#region ctors
 		public LiteMetaDataFieldElement() {
@@ -37,9 +67,10 @@
 		/// </summary>
 		protected override void Accept(IElementVisitor visitor) {
 			base.Accept(visitor);
-			if(_Type != null)
+			ITypeReferenceExpression type = GetTypeReference();
+			if(type != null)
 				if(!IsObjectCreationInit)
-					visitor.Visit(_Type);
+					visitor.Visit(type);
 		}
 		/// <summary>
 		/// Using base inside an iterator body yields unverifiable code (warning CS1911), so
@@ -51,15 +82,72 @@
 		protected override IEnumerable<IElement> GetAllChildren() {
 			foreach(IElement element in GetBaseAllChildren())
 				yield return element;
-			if(_Type != null)
+			// Asked for only now, so a caller that stops at an earlier child does not resolve a
+			// deferred type.
+			ITypeReferenceExpression type = GetTypeReference();
+			if(type != null)
 				if(!IsObjectCreationInit)
-					yield return _Type;
-		}
+					yield return type;
+		}
+		/// <summary>
+		/// Stores the type reference and ends any deferral. The parent is set before the reference
+		/// is stored, so a thread that reads the type without a lock never gets it without a parent.
+		/// </summary>
 		protected void SetType(ITypeReferenceExpression type) {
-			_Type = type;
-			IElementModifier modifier = _Type as IElementModifier;
+			IElementModifier modifier = type as IElementModifier;
 			if(modifier != null)
 				modifier.SetParent(this);
+			_Type = type;
+			_DeferredType = null;
+		}
+		/// <summary>
+		/// Replaces the current type with a callback that builds it. The callback runs when the type
+		/// is first needed, and its result, which may be null, is kept as if it had been assigned to
+		/// Type. Assigning Type before that discards the callback without running it.
+		/// </summary>
+		public void DeferType(Func<ITypeReferenceExpression> resolver) {
+			if(resolver == null)
+				throw new ArgumentNullException("resolver");
+			SetType(null);
+			_DeferredType = new DeferredTypeReference(resolver);
+		}
+		/// <summary>
+		/// True while a callback passed to DeferType has not supplied the type yet. Reading this
+		/// property does not run the callback.
+		/// </summary>
+		public bool IsTypeDeferred {
+			get { return _DeferredType != null; }
+		}
+		/// <summary>
+		/// Returns the type reference and resolves it first if it is still deferred.
+		/// </summary>
+		private ITypeReferenceExpression GetTypeReference() {
+			DeferredTypeReference deferred = _DeferredType;
+			if(deferred != null)
+				ResolveType(deferred);
+			return _Type;
+		}
+		/// <summary>
+		/// Runs the callback and stores its result. If the callback throws, the type stays deferred
+		/// and the next read tries again.
+		/// </summary>
+		private void ResolveType(DeferredTypeReference deferred) {
+			lock(deferred) {
+				// Another thread may have settled the type while this one waited for the lock, and
+				// the callback itself may read the type, which must not start it a second time.
+				if(_DeferredType != deferred || deferred.IsResolving)
+					return;
+				deferred.IsResolving = true;
+				try {
+					ITypeReferenceExpression type = deferred.Resolver();
+					// A type that was assigned while the callback ran takes precedence.
+					if(_DeferredType == deferred)
+						SetType(type);
+				}
+				finally {
+					deferred.IsResolving = false;
+				}
+			}
 		}
 		protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options) {
 			if(source == null)
@@ -70,16 +158,20 @@
 			LiteMetaDataFieldElement liteField = source as LiteMetaDataFieldElement;
 
 			// The type reference is deep-cloned so the copy does not share it with the source; if
-			// the source has no type, this field keeps whatever type it already had.
-			if(liteField._Type != null)
-				SetType(liteField._Type.Clone(options) as ITypeReferenceExpression);
+			// the source has no type, this field keeps whatever type it already had. A deferred
+			// type is resolved in the source and not handed on as a callback, because the callback
+			// does not know the clone options and may return the same instance to both fields.
+			ITypeReferenceExpression sourceType = liteField.GetTypeReference();
+			if(sourceType != null)
+				SetType(sourceType.Clone(options) as ITypeReferenceExpression);
 		}
 		/// <summary>
 		/// A replacement that is not an ITypeReferenceExpression leaves the type null because of
 		/// the as-cast; any other old child goes to the base, which only replaces attributes.
 		/// </summary>
 		public override void ReplaceChild(LiteElement oldElement, LiteElement newElement) {
-			if(_Type == oldElement)
+			// Resolved first, so that a null oldElement does not match a type that is only pending.
+			if(GetTypeReference() == oldElement)
 				SetType(newElement as ITypeReferenceExpression);
 			else
 				base.ReplaceChild(oldElement, newElement);
@@ -103,19 +195,34 @@
 		/// ITypeReferenceExpression fails the cast with InvalidCastException.
 		/// </summary>
 		public override void WriteData(BinaryWriter writer) {
+			// A deferred type is resolved before anything is written, so a callback that throws
+			// does not leave a partial record in the stream.
+			ITypeReferenceExpression type = GetTypeReference();
 			base.WriteData(writer);
-			LiteMetaDataElement.Write(writer, (LiteMetaDataElement)_Type);
+			LiteMetaDataElement.Write(writer, (LiteMetaDataElement)type);
 		}
 
 		public override void ReadData(BinaryReader reader) {
 			base.ReadData(reader);
 			Type = (ITypeReferenceExpression)LiteMetaDataElement.Read(reader);
 		}
+		/// <summary>
+		/// Runs before a formatter serializes this field. The callback of a deferred type is not
+		/// serialized, so the type has to be in _Type by then or it would be lost.
+		/// </summary>
+		[OnSerializing]
+		private void ResolveTypeBeforeSerialization(StreamingContext context) {
+			GetTypeReference();
+		}
 		#endregion //serialization
 
 		#region IFieldDeclaration members
+		/// <summary>
+		/// The first read of a deferred type runs its callback, so it can throw whatever the
+		/// callback throws.
+		/// </summary>
 		public ITypeReferenceExpression Type {
-			get { return _Type; }
+			get { return GetTypeReference(); }
 			set { SetType(value); }
 		}
 		#endregion //IFieldDeclaration members
